The size and link helpers give no hint when they are handed input they cannot format sensibly. FormatBytes fails with a bare index error for one petabyte and above, and prints negative counts unscaled. Bytes2ReadableFileSize turns negative, NaN or infinite lengths into meaningless strings without any notice. FormatTextWithLinks quietly reports only the last link as Url, and keeps a trailing full stop or question mark inside a link. When a size or link looks wrong in the UI, debug output should explain why. Results, exceptions and spans must stay exactly as they are today.

The helpers here do formatting work for the UI and fail quietly. Every odd result they produce is a string or a span list that looks plausible enough to ship. When a chat bubble shows "-2048Byte" or a link that carries a trailing full stop, nothing records how that string came about. The kind of change I want is diagnostic output that explains these cases. I do not want to change any result, because the tests already pin down values such as "1KB", "1024KB", "3MB" and "2GB", and the span text must concatenate back to the input.

FormatBytes has the sharpest edge. The loop divides by 1024 while bytes / 1024 is still above zero, and it increments i each time. Exactly 2^40 stops at i = 4 and prints "1TB". One petabyte, 1125899906842624 or 2^50, runs one more division: 2^10 / 1024 is 1, so dblSByte becomes 1 and i becomes 5. Suffix only has five entries, indices 0 to 4, so Suffix[5] throws IndexOutOfRangeException. A long can reach about 2^63, and 2^62 ends at i = 6. The exception names neither the input nor the unit it was looking for. I keep the exception, because the task is explicit that behaviour stays the same. Just before the lookup, I log the original value, the index it needs and the largest unit that exists. That way the debug output says why the index failed. This means keeping a copy of the input, because the loop consumes bytes.

Negative counts in FormatBytes never enter the loop, since bytes > 1024 is false, so -2048 prints "-2048Byte". That is probably a caller bug, such as a size computed as a difference, and a log line at entry makes it findable.

Bytes2ReadableFileSize takes a float, and its thresholds are strict comparisons. A negative length fails both gb > 1 and mb > 1 and lands in the KB branch. NaN fails every comparison and does the same. Positive infinity passes gb > 1 and comes out in the GB branch. Negative infinity falls through to KB. None of these strings carries a usable size. I log non-finite lengths separately from negative ones, because they point at different mistakes upstream: a division by zero on one side, a sign error on the other. I use float.IsNaN and float.IsInfinity rather than comparisons, since comparisons are exactly what NaN defeats.

In FormatTextWithLinks, the existing comment already admits the main quirk: with several links, Url holds the last one, while each link gets its own span. A caller that opens Url on tap will open the last link whatever the user touched. I don't want to change what Url holds. Instead, when a second link replaces an earlier one, I log both values and the match index. hasUrl is already true at that point, so it serves as the test for "a link was seen before", and no extra flag is needed.

The regex character class includes '.' and '?', so a link that ends a sentence swallows the punctuation. Take the input "see ftp:files.". The match starts at index 4 and is ten characters long, "ftp:files.". The spans are "see " and "ftp:files.", and Url is "ftp:files." with the full stop. Today that passes silently. With the new lines, the result is the same, and there is also a line saying the link at index 4 ends with '.', which may be sentence punctuation. I deliberately don't trim the punctuation. That would change both the span text and Url, and possibly links that really end in '?' or '.'. The log is the honest middle ground. I put a comment next to the check, so the next reader knows the pattern is the cause.

The character I inspect is urlMatch[urlMatch.Length - 1]. That is safe because the pattern requires at least one character after the colon. I also place the check inside the existing IsNullOrEmpty block, so it never runs on an empty value anyway. The link counter lives in the same block, so it counts exactly the links that set hasUrl.

A null text currently fails inside regex.Matches with ArgumentNullException, before any span is built. I log that condition first and let the same exception follow. An early return or an empty result would be a behaviour change that nobody asked for.

After the loop, a single summary line gives the number of links, the text length and the number of spans. For "see ftp:files." that reads 1 link in 14 characters, 2 spans. For "no link here" it reads 0 links, 12 characters, 1 span, since the whole text becomes the trailing span. This summary is what I would look at first when a message renders oddly.

All output goes through one private Log method that calls Debug.WriteLine with a category. There are a few reasons for that choice. It needs only System.Diagnostics from the standard library. It adds no dependency to a static helper that has no injected services. It writes nothing in release builds, where the Debug call inside Log is compiled out. A logger abstraction such as Microsoft.Extensions.Logging would need an instance threaded into static methods, which is far too heavy for this. The category keeps these lines separable in the output window. The only new import is System.Diagnostics. Debug does not clash with anything in Microsoft.Maui.Controls that the file uses.

Nothing public changes: the names, signatures, return values and thrown exceptions all stay as they are, and FormatStringReslut keeps its properties. The existing comments in FormatBytes and Bytes2ReadableFileSize stay true. I add one comment about the index overflow and one about the non-finite and negative paths.

Tests can't easily observe Debug output, but they should pin down the behaviour that the logging must not disturb. One PB still throws IndexOutOfRangeException from FormatBytes. -2048 still gives "-2048Byte". A negative length still yields a KB string. "see ftp:files." still yields two spans, the second being "ftp:files.", with Url equal to it. With two links, Url is still the second. If wanted, a test could add a listener to Trace.Listeners in a debug build and assert that the category appears, but the behavioural tests matter more.

@@ -3,12 +3,23 @@
  * in blue.
  */
 using Microsoft.Maui.Controls;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace CallaRen.Helper;
 
 public class StringHelper
 {
+    private const string LogCategory = "StringHelper";
+
+    /// <summary>
+    /// Writes a diagnostic line for the formatting helpers. Only emitted in debug builds.
+    /// </summary>
+    /// <param name="message">Message.</param>
+    private static void Log(string message)
+    {
+        Debug.WriteLine(message, LogCategory);
+    }
 
     /// <summary>
     /// Format bytes.
@@ -19,12 +30,19 @@
     {
         string[] Suffix = { "Byte", "KB", "MB", "GB", "TB" };
         int i = 0;
+        long original = bytes;
         double dblSByte = bytes;
+        if (bytes < 0)
+            Log($"FormatBytes: negative input {bytes} is printed unscaled");
         // Counts divisions by 1024: 1536 bytes gives 1.5 at index 1, so "1.5KB". Exactly 1024
         // fails this test and prints "1024Byte".
         if (bytes > 1024)
             for (i = 0; (bytes / 1024) > 0; i++, bytes /= 1024)
                 dblSByte = bytes / 1024.0;
+        // From 1024^5 bytes upward the index runs past the table and Suffix[i] throws; record
+        // the input first so the failure can be traced.
+        if (i >= Suffix.Length)
+            Log($"FormatBytes: {original} needs unit index {i}, but the largest unit is {Suffix[Suffix.Length - 1]}");
         return String.Format("{0:0.##}{1}", dblSByte, Suffix[i]);
     }
 
@@ -38,6 +56,10 @@
         Regex regex = new Regex(pattern);
         FormattedString formattedString = new FormattedString();
 
+
+        int linkCount = 0;
+        if (text == null)
+            Log("FormatTextWithLinks: text is null, so matching fails");
 
         int currentIndex = 0;
 
@@ -61,6 +83,14 @@
             formattedString.Spans.Add(urlSpan);
             if (!string.IsNullOrEmpty(urlMatch))
             {
+                linkCount++;
+                if (hasUrl)
+                    Log($"FormatTextWithLinks: link '{urlMatch}' at index {match.Index} replaces '{url}' as Url; only the last link is reported");
+                // The pattern accepts '.' and '?', so a link that closes a sentence keeps the
+                // punctuation in its span and in Url.
+                char last = urlMatch[urlMatch.Length - 1];
+                if (last == '.' || last == '?')
+                    Log($"FormatTextWithLinks: link '{urlMatch}' at index {match.Index} ends with '{last}', which may be sentence punctuation");
                 hasUrl = true;
                 // With several links, Url holds the last one, while every link gets its own span.
                 url = urlMatch;
@@ -75,6 +105,7 @@
             string remainingText = text.Substring(currentIndex);
             formattedString.Spans.Add(new Span { Text = remainingText });
         }
+        Log($"FormatTextWithLinks: {linkCount} link(s) found in {text.Length} characters, {formattedString.Spans.Count} span(s)");
         return new() { HasUrl = hasUrl, Text = formattedString, Url = url };
     }
 
@@ -85,6 +116,13 @@
     /// <param name="length">Length.</param>
     public static string Bytes2ReadableFileSize(float length)
     {
+        // Negative and NaN lengths fail both thresholds and come out in KB; positive infinity
+        // passes the GB test. Either way the string carries no usable size, so note it.
+        if (float.IsNaN(length) || float.IsInfinity(length))
+            Log($"Bytes2ReadableFileSize: length {length} is not a finite number");
+        else if (length < 0)
+            Log($"Bytes2ReadableFileSize: negative length {length} is printed in KB");
+
         var gb = length / 1024 / 1024 / 1024;
         // Thresholds are strict, so exactly 1 GB prints "1024MB". Anything under 1 MB falls to KB:
         // 512 bytes gives "0.5KB".
